A measurement carries a reading and its minimum and maximum thresholds, but nothing in the model says how the two relate. Anyone who wants to show how close a reading is to failing has to subtract the values by hand, get the signs right for each side and remember to check the units. Let a reading report the margin left to its nearest limit: negative when a limit is exceeded, zero exactly on it, and no answer when no limit is set or any limit uses a different unit. The serialized JSON and the reported status must stay as they are.

The types here are plain carriers. `Thresholds` holds an optional `Max` and an optional `Min`, both left out of the JSON when null, and each `Threshold` has a value with a `Unit` and a formatted text. A `Reading` has its own value and unit. None of them offers an operation that brings a reading and its limits together, so the question of how much room is left can only be answered by outside arithmetic.

That arithmetic is short but easy to get wrong. The minimum and the maximum need opposite signs, either one may be absent, and subtracting a limit in one unit from a reading in another yields a number that looks fine and means nothing. The view models already copy `reading.Status` into what they display, so a verdict exists, but a verdict does not say whether a passing reading is comfortable or barely inside. The margin is the missing piece, and it belongs beside the data it is derived from.

I want the entry point on the reading, as `GetMargin(Thresholds thresholds)`, because the caller is asking about a reading. It accepts null thresholds and answers null, which suits a measurement that has no limits. The work sits with the types that own the data: a `Threshold` gives the signed offset of a reading from its own value, and `Thresholds` combines the two sides. Those two helpers are internal, so callers have only one new thing to learn.

A property would read nicely, but Json.NET serializes public properties by default, so it would need an ignore attribute to stay out of the output, and it would have nowhere to take the thresholds from. A method avoids both problems and leaves the JSON shape alone. I also considered deriving a `TestVerdict` from the limits, and decided against it: `Status` arrives with the reading, and a second, locally computed verdict could contradict it. The margin is a separate number and touches nothing already stored.

Take a reading of -21.5 dBm with a minimum of -25 dBm and a maximum of -20 dBm. At present the objects just hold those three numbers. With the new method the reading is 3.5 above the minimum and 1.5 below the maximum, so the margin is 1.5. For a reading of -26 dBm against the same limits the two distances are -1 and 6, and the smaller one, -1, says that the minimum is missed by one. With only the maximum set, the same -26 gives 6.

Units deserve the strictest treatment. I compare them ordinally, since case carries meaning in unit prefixes: mW and MW are far apart. Two null units count as equal, so data without units still gets a margin, while null against an empty string counts as different. No conversion is attempted. If one limit matches the reading's unit and the other does not, the result is null instead of the margin to the matching limit alone, because a healthy figure from one side could hide a failure on the other.

A few numeric cases follow from the arithmetic. A reading exactly on a limit, and inside the other, gives zero, so a limit counts as met when it is touched; on the maximum this may be a negative zero, which still compares equal to zero. A value that is not a number gives a margin that is not a number, which is more honest than a made-up figure. For logarithmic values such as dBm the difference is really in dB, so a caller that prints a unit after the margin has to choose it with that in mind.

Tests should pin down both sides with the values above, each limit on its own, a reading exactly on the minimum and on the maximum, null thresholds, and thresholds with neither limit. One case should give the two limits different units and expect null even though one of them matches the reading. Serializing a reading and its thresholds should also be checked to contain no margin. The opening comment of the file describes what these types do, so it needs a sentence about the margin too.

@@ -4,7 +4,8 @@
  * NullValueHandling.Ignore are left out of the serialized JSON when they are null. When Status is
  * missing, it is populated with TestVerdict.None. Wavelength and Reading normalize a few values on
  * the way in or out: the '#' in names, the Live reading kind, and timestamps that have no time
- * zone kind.
+ * zone kind. A reading can also be measured against thresholds, which gives the margin left to the
+ * nearest limit. The margin is calculated on request and is never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -145,6 +146,17 @@
             set { timestamp = value; }
         }
         private DateTime timestamp;
+
+        /// <summary>
+        /// Returns the room left between this reading and the nearest limit of the thresholds. It is
+        /// negative when a limit is exceeded and zero when the reading is exactly on a limit.
+        /// </summary>
+        /// <param name="thresholds">Limits to measure against, may be null</param>
+        /// <returns>The margin, or null when no limit is set or a limit has another unit</returns>
+        public double? GetMargin(Thresholds thresholds)
+        {
+            return thresholds?.GetMargin(this);
+        }
 	}
 
     /// <summary>
@@ -158,6 +170,19 @@
         public string Unit { get; set; }
         /// <inheritdoc />
         public FormattedIntensity Formatted { get; set; }
+
+        /// <summary>
+        /// Returns how far the reading lies above this threshold, negative when it lies below, or
+        /// null when the units differ. Units are case sensitive, as mW and MW are not the same.
+        /// </summary>
+        internal double? GetOffset(Reading reading)
+        {
+            if (!string.Equals(Unit, reading.Unit, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return reading.Value - Value;
+        }
     }
 
     /// <summary>
@@ -171,5 +196,26 @@
         /// <inheritdoc />
         [JsonProperty("Min", NullValueHandling = NullValueHandling.Ignore)]
         public Threshold Min { get; set; }
+
+        /// <summary>
+        /// Returns the smaller of the distances from the reading to Min and Max, see Reading.GetMargin
+        /// </summary>
+        internal double? GetMargin(Reading reading)
+        {
+            double? aboveMin = Min?.GetOffset(reading);
+            double? belowMax = -Max?.GetOffset(reading);
+
+            // A limit that is set but has another unit makes the whole margin unknown. The margin to
+            // the other limit alone could hide that this one is exceeded.
+            if ((Min != null && aboveMin == null) || (Max != null && belowMax == null))
+            {
+                return null;
+            }
+            if (aboveMin.HasValue && belowMax.HasValue)
+            {
+                return Math.Min(aboveMin.Value, belowMax.Value);
+            }
+            return aboveMin ?? belowMax;
+        }
     }
 }
